The static constructor that prepares the query for a person's signing certificates is far harder to read than the condition it expresses. One comparison of a certificate's person id with a given id is buried under dozens of lines of method matching and repeated accessor lookups, so checking or changing the filter is slow and error-prone. Make the construction short enough that the condition can be read at a glance. The query must stay the same, still compiled once. A missing member must still make the type fail to initialize, though the inner exception may differ.

The static constructor builds one expression tree, a call to Queryable.Where over repository.SigningCerts with the predicate n.AuthPerson.AuthPersonId == authPersonId, and hands it to CompiledQuery.Compile. That is a single condition, but most of the constructor is spent finding the MethodInfo objects that feed the tree. The reader has to get through the lookups before seeing what is compared with what.

There are two separate causes. The first is repetition: the getters get_AuthPerson, get_AuthPersonId and get_SigningCerts are each fetched with GetMethod, the same three binding flags, a null binder, an empty type array and null modifiers. Only the type and the name differ, yet they are the least visible parts of each call.

The second cause is the search for Where. It enumerates the public static methods of Queryable and filters them by name, generic arity, parameter count, return type and exact parameter types, then closes the survivor over SigningCert. All of that exists to tell two overloads apart, the one taking Expression<Func<T, bool>> and the one whose predicate also receives an index. The expression library already does this kind of resolution when it is given a type, a method name, type arguments and argument expressions.

So I let the Expression factories do the lookups. Expression.Property has an overload taking a property name, which looks for a public instance property first and a non-public one after that, so it covers the same visibility as the flags in use now. Expression.Call has an overload taking typeof(Queryable), the name "Where", the type argument and the two arguments, and it picks the overload whose parameters accept them. Both are standard and sit beside the overloads already in use.

The obvious alternative is to drop the tree altogether and write the filter as an ordinary C# lambda passed to CompiledQuery.Compile. It would be shorter still, but the present lookups explicitly include NonPublic, which hints that some of these getters may not be reachable from this code at compile time. I would have to verify the accessibility of every member first. Naming the properties keeps the tolerance for non-public members and carries no such risk.

Another option is a private helper wrapping GetMethod with the repeated flags. That would remove the duplication among the three getters, but it would leave the long Where filter alone and add a method that only imitates what Expression.Property already offers. I prefer fewer lines of our own over a new abstraction.

The equality node can be simplified for the same reason. Today it passes false for liftToNull and fetches op_Equality from Guid by hand. The two-argument Expression.Equal uses false for lifting and finds the user-defined equality operator of the operand type itself. With a Guid on each side it arrives at the same op_Equality and a node of type bool, which the Func<SigningCert, bool> lambda needs. The comment there has to say that the binding is now implicit.

Take the overload choice as a concrete case. The second argument is a quoted Expression<Func<SigningCert, bool>>. Under the present lines the SequenceEqual test accepts the overload whose second parameter is Expression<Func<T, bool>> and rejects the one with Expression<Func<T, int, bool>>. Under the new lines Expression.Call closes each candidate over SigningCert and checks the arguments against it; the quoted predicate fits Func<SigningCert, bool> and cannot be assigned to Func<SigningCert, int, bool>. Exactly one candidate remains, the same method as before.

Take the predicate as a second case, with a certificate whose person id is 11111111-1111-1111-1111-111111111111. If authPersonId holds that value, the present tree evaluates op_Equality to true and the new tree does the same. If authPersonId is Guid.Empty, both give false. Since member access, operator and call target are the same nodes, the query provider should have nothing different to translate.

Failure behaviour deserves a look, because these names are strings and a renamed property is only discovered at run time. Today a missing getter makes GetMethod return null, and Expression.Property then throws ArgumentNullException; a missing Where makes Single throw InvalidOperationException. Afterwards an unknown property name gives an ArgumentException that mentions the property, which is more helpful, and an unresolved Where still gives InvalidOperationException. Either way the exception leaves the static constructor, so the type fails to initialize. The constructor's summary talks about a failed Single lookup, so it must be reworded.

Two small differences in the name lookup are worth checking. It ignores case, so two properties differing only in case could be ambiguous, which is improbable for entity classes. It also searches the static type of the expression, so AuthPersonId is looked up on the declared type of the AuthPerson property instead of on typeof(AuthPerson). Those are probably the same type, but that still has to be confirmed. The source argument is no obstacle: SigningCerts only has to be assignable to IQueryable<SigningCert>, which the present call already demands.

A test should first touch the class so that the static constructor runs, since every lookup happens there and a wrong name surfaces immediately. Beyond that it should run the query against a context with certificates of two persons and check that only those of the requested person come back, with an unknown id yielding none. Comparing the text of the where call before and after would also be a cheap way to pin the tree's shape.

@@ -52,80 +52,35 @@
         #region COmpile quaries
 
         /// <summary>
-        /// Builds the Where tree by reflection and compiles it once. A failed Single lookup makes
-        /// the type fail to initialize.
+        /// Builds the Where tree from member names and compiles it once. A name that does not
+        /// resolve makes the type fail to initialize.
         /// </summary>
         static ExtensionMethodGetRenewingReq()
         {
             var repo = Expression.Parameter(typeof(CertificateServiceRepository), "repository");
             var authPersonIdVar = Expression.Parameter(typeof(Guid), "authPersonId");
 
-            // Picks the Where overload with an Expression<Func<T, bool>> predicate, which excludes
-            // the index-taking one, and closes it over SigningCert.
-            var where = typeof(Queryable).GetMethods(System.Reflection.BindingFlags.Static
-                                                     | System.Reflection.BindingFlags.Public
-                                                     | System.Reflection.BindingFlags.DeclaredOnly)
-                .Single(m =>
-                        m.Name == "Where"
-                        && m.IsGenericMethodDefinition
-                        && m.IsStatic
-                        && m.GetGenericArguments().Length == 1
-                        && m.GetParameters().Length == 2
-                        && m.ReturnType == typeof (IQueryable<>).MakeGenericType(m.GetGenericArguments()[0])
-                        && m.GetParameters().Select(p1 => p1.ParameterType).SequenceEqual(
-                            new[]
-                            {
-                                typeof (IQueryable<>).MakeGenericType(m.GetGenericArguments()[0]),
-                                typeof (Expression<>).MakeGenericType(typeof (Func<,>).MakeGenericType(
-                                    m.GetGenericArguments()[0],
-                                    typeof (bool)))
-                            })).MakeGenericMethod(typeof (SigningCert));
-
             var renewingCertReq = Expression.Parameter(typeof(SigningCert), "n");
             // n.AuthPerson.AuthPersonId, which navigates from the certificate to its person.
             var authPersonIdProperty = Expression.Property(
-                                   Expression.Property(renewingCertReq,
-                                                       typeof(SigningCert).GetMethod("get_AuthPerson",
-                                                                                System.Reflection.BindingFlags.NonPublic |
-                                                                                System.Reflection.BindingFlags.Public |
-                                                                                System.Reflection.BindingFlags.Instance,
-                                                                                null,
-                                                                                new Type[] { },
-                                                                                null)),
-                                   typeof(AuthPerson).GetMethod("get_AuthPersonId",
-                                                           System.Reflection.BindingFlags.NonPublic |
-                                                           System.Reflection.BindingFlags.Public |
-                                                           System.Reflection.BindingFlags.Instance,
-                                                           null,
-                                                           new Type[] { },
-                                                           null));
+                Expression.Property(renewingCertReq, "AuthPerson"), "AuthPersonId");
 
-            // Equality through Guid's op_Equality with liftToNull false, so the predicate yields a
-            // plain bool.
-            var equalsAuthId = Expression.Equal(authPersonIdProperty, authPersonIdVar,
-                false,
-                typeof(Guid).GetMethod("op_Equality", new Type[] { typeof(Guid), typeof(Guid) }));
+            // Expression.Equal finds Guid's op_Equality by itself and does not lift to null, so the
+            // predicate yields a plain bool.
+            var equalsAuthId = Expression.Equal(authPersonIdProperty, authPersonIdVar);
           
             var predicate = Expression.Lambda<Func<SigningCert, bool>>(equalsAuthId, renewingCertReq); // Предикат
             // Quote keeps the predicate as an expression tree so it can be translated into the
             // database query.
             var quote = Expression.Quote(predicate);
 
-            Expression[] expressions =
-                {
-                    Expression.Property(repo, typeof(CertificateServiceRepository)
-                                                                .GetMethod("get_SigningCerts",
-                                                                           System.Reflection.BindingFlags.Instance 
-                                                                            |System.Reflection.BindingFlags.NonPublic
-                                                                            |System.Reflection.BindingFlags.Public,
-                                                                           null,
-                                                                           new Type[] {},
-                                                                           null)),
-                    quote
-                };
+            var signingCerts = Expression.Property(repo, "SigningCerts");
 
-            // A static call to Queryable.Where over repository.SigningCerts.
-            var whereCall = Expression.Call(null, where, expressions);
+            // A static call to Queryable.Where over repository.SigningCerts. The argument types
+            // select the overload with an Expression<Func<T, bool>> predicate, which excludes the
+            // index-taking one.
+            var whereCall = Expression.Call(typeof(Queryable), "Where", new[] { typeof(SigningCert) },
+                signingCerts, quote);
 
             CompiledGetSigningCertsByAuthPersonId =
                 CompiledQuery.Compile(
